Refreshing a Clarix disk array keeps a CMDB transaction open for the whole time the navicli or naviseccli command runs. A slow or unreachable array therefore ties up the transaction for as long as the command takes, although the database is needed only for the manager lookup before it and the record update after it. No CMDB transaction of this operation should be open while the command runs or its failure is handled. Manager statuses, messages, exceptions and the saved record must stay as they are, and a failed command must still leave the record unchanged.

The operation opens one transaction at the start and does everything inside it: it looks for the first manager of type MANAGER_CLARIX, prepares the command, runs "getall -array", hands the output to AnalyzeArrayData, updates the disk array record and commits. Only the first and last of those steps need the CMDB through this transaction. The step in the middle talks to an external program, and how long that takes depends on the array and the network.

So the lifetime of the transaction is set by the slowest thing in the method. If the array answers at once, nobody notices. If it does not, the transaction stays open until ExecuteCmd returns or throws. What that costs depends on how Cmdb isolates transactions, which I still have to check, but even in the mildest case it probably holds a connection for no benefit.

The failure path has the same shape. When ExecuteCmd throws a CliErrorException, the handler updates the manager status, logs, notifies and throws, all while the outer transaction is still open and has done nothing but read managers. ManagerStateUpdate is a static call that receives the manager and a status but not the transaction, so it probably does its own CMDB work. That would mean a second piece of database work nested in the time span of the first, which is one more reason to have the first one closed by then.

The way out is to give each database step its own transaction. The first covers the manager enumeration and nothing else. It writes nothing, so it can be disposed without a Commit, just as the present transaction is on a command failure. The second is opened only after the output has been applied to diskArray, and it holds the DAO lookup, the Update call with updatePassword, and the Commit.

I considered opening the single transaction later and doing the manager lookup there too. That does not work, because the manager is needed as soon as the command returns or fails, in order to record Success or SendOperationFail. The lookup has to come before the command, and the update has to come after it, so two short transactions are the smallest arrangement that leaves the gap between them free.

With the outer using block ending after the lookup, the command step becomes a try block of its own at that level. I let it include the choice between naviseccli.exe and navicli.exe as well as the call itself, which keeps the lines of that choice at their present level of nesting. The handler catches only CliErrorException, and building the argument strings probably never raises that type, so widening the block should not send any other error into the handler. Those lines themselves stay as they are.

The handler has to move out one level anyway, and its branching is more tangled than what it decides. There are really two independent questions: whether the manager is marked SendOperationFail, and which text goes into the log and the message. The status is set when ErrId is 0, or when there is output and CheckAgentNotRunnning finds a stopped agent in it. The text is the exception message when ErrId is 0 and the formatted error id otherwise. Writing them as one condition and one conditional expression keeps both decisions and drops the nested branches.

Take a failure with ErrId 0 and the message "timeout". Today the first branch marks the manager SendOperationFail and sets strLog to "timeout". In the new form the condition is true on its first operand, so the output is never examined, the manager is marked the same way, and strLog is again "timeout". The log entry, the NotifyMessage call and the OperationException text all use that value in both forms.

Now take ErrId 5 with a null Output. Today the else branch skips the agent check, leaves the manager status alone, and formats Resources.ErrorID with 5. In the new form the first operand is false, the null test makes the second false without calling CheckAgentNotRunnning, the status is again left alone, and strLog is the same formatted text. With ErrId 5 and an output that reports a stopped agent, both forms mark SendOperationFail and still log the error id, not the message.

A failed command must still leave the record untouched. Today that rests on disposing the transaction without Commit; afterwards it rests on the throw leaving the method before the second transaction is opened at all, which is if anything easier to see. On success the order is unchanged: Success is recorded after the command returns and before parsing, AnalyzeArrayData then works on diskArray, and that same object goes to Update.

One edge case is a concurrent change to the array's record while the command runs. The present transaction never reads that record before Update; diskArray arrives through the constructor, as ClarixProvider passes it in together with updatePassword. Its values can already be older than the CMDB when the operation starts, so splitting the transaction takes away no check that the code makes. If Cmdb serialises all transactions, another operation can now get in between, which is exactly the point of releasing it.

A second point is the manager object, which is now used after the transaction that loaded it has been disposed. It is a plain model instance handed to a static method, so I expect that to be fine, but I want to confirm that the DAO does not return something tied to its transaction. If the CMDB has no manager of that type, the variable stays null and goes to ManagerStateUpdate as it does today.

A small shift is that the disk array DAO is obtained after the command instead of before it. If the CMDB becomes unavailable in the meantime, the manager has already been recorded as Success when the save fails. That can already happen today when Update or Commit fails, so it is no new kind of outcome. The header comment describes one sequence ending in a commit and the comment on the update does not mention a transaction, so both should name the second one, while the comment on the throw leans on the single using block and needs rewording to stay true.

A test should use a CMDB double that counts open transactions and a command double that looks at the count when it is called: it should be zero, and zero again whenever ManagerStateUpdate is reached. For a successful run I would pin two transactions, one commit, and an Update that receives updatePassword unchanged. For failures I would cover ErrId 0, a non-zero ErrId with null output, one with output from a stopped agent and one with other output, checking the status, the notified text, the exception text and that only the lookup transaction was ever opened.

@@ -1,10 +1,11 @@
 /*
  * Refreshes a disk array's CMDB record from the array. It first picks the first manager of type
- * MANAGER_CLARIX in the CMDB, because the base class is constructed without one. It then runs
- * "getall -array" against the array and passes the output and diskArray to AnalyzeArrayData. After
- * that it updates the record, including password and role only when updatePassword is true, and
- * commits. A CLI failure sets the manager's status, notifies a message and throws before the
- * update, so nothing is committed.
+ * MANAGER_CLARIX in the CMDB, because the base class is constructed without one, and closes that
+ * transaction. It then runs "getall -array" against the array with no transaction open and passes
+ * the output and diskArray to AnalyzeArrayData. After that it updates the record in a second
+ * transaction, including password and role only when updatePassword is true, and commits. A CLI
+ * failure sets the manager's status, notifies a message and throws before the second transaction
+ * is opened, so nothing is committed.
  */
 using System;
 using System.Reflection;
@@ -84,7 +85,8 @@
 
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    ZenvoNor.ConfigurationManagement.Dao.DiskArray diskArrayDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
+                    // This transaction only reads the managers. It is disposed without Commit before
+                    // the command runs.
                     ZenvoNor.ConfigurationManagement.Dao.Manager managerDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
                     // Only the first manager of type MANAGER_CLARIX is used, and the loop stops as
                     // soon as it is found.
@@ -96,7 +98,12 @@
                             break;
                         }
                     }
+                }
 
+                // No transaction is open in this block, because the time the command takes depends
+                // on the array.
+                try
+                {
                     // naviseccli gets user, decoded password and scope as quoted arguments.
                     // inputData carries the stored, unquoted password. navicli gets no
                     // credentials.
@@ -113,58 +120,44 @@
                         inputData = "";
                     }
 
-                    try
+                    // Execute command; navicli -h [IPaddress] getall -array
+                    strRet = this.ExecuteCmd(cmd,
+                        string.Format("{0} -h {1} getall -array", scope, this.diskArray.IpAddress),
+                        string.Format("{0} -h {1} getall -array", inputData, this.diskArray.IpAddress)
+                        );
+                    // Success is recorded only after the command returns and before its output
+                    // is parsed.
+                    ClarixProviderBase.ManagerStateUpdate(clarixManager, ConnectionStatus.Success);
+                    // diskArray is handed to AnalyzeArrayData before the CMDB update, so any
+                    // values it sets on the object are the ones saved below.
+                    ClarixProviderBase.AnalyzeArrayData(strRet, diskArray);
+                }
+                catch (CliErrorException e)
+                {
+                    // ErrId 0 (stopped agent without NaviseccliTimeout) always marks the manager
+                    // SendOperationFail. A non-zero ErrId marks it only when CheckAgentNotRunnning
+                    // finds a stopped agent in the output.
+                    if (0 == e.ErrId || (null != e.Output && ClarixProviderBase.CheckAgentNotRunnning(e.Output)))
                     {
-                        // Execute command; navicli -h [IPaddress] getall -array
-                        strRet = this.ExecuteCmd(cmd,
-                            string.Format("{0} -h {1} getall -array", scope, this.diskArray.IpAddress),
-                            string.Format("{0} -h {1} getall -array", inputData, this.diskArray.IpAddress)
-                            );
-                        // Success is recorded only after the command returns and before its output
-                        // is parsed.
-                        ClarixProviderBase.ManagerStateUpdate(clarixManager, ConnectionStatus.Success);
-                        // diskArray is handed to AnalyzeArrayData before the CMDB update, so any
-                        // values it sets on the object are the ones saved below.
-                        ClarixProviderBase.AnalyzeArrayData(strRet, diskArray);
-                    }
-                    catch (CliErrorException e)
-                    {
-                        string strLog;
-                        // ErrId 0 always marks the manager SendOperationFail and logs the
-                        // exception message. A non-zero ErrId marks it only when
-                        // CheckAgentNotRunnning finds a stopped agent in the output, and logs the
-                        // formatted error id.
-                        if (0 == e.ErrId)
-                        {
-                            // Stopped agent without NaviseccliTimeout
-                            ClarixProviderBase.ManagerStateUpdate(clarixManager, ConnectionStatus.SendOperationFail);
-                            strLog = e.Message;
-                        }
-                        else
-                        {
-                            if (null != (e.Output))
-                            {
-                                // Check if candidate agent is stopped.
-                                bool checkAgent = ClarixProviderBase.CheckAgentNotRunnning(e.Output);
-                                if (checkAgent == true)
-                                {
-                                    // Candidate agent is not running
-                                    ClarixProviderBase.ManagerStateUpdate(clarixManager, ConnectionStatus.SendOperationFail);
-                                }
-                            }
-                            strLog = string.Format(Resources.ErrorID, e.ErrId);
-                        }
-
-                       ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, strLog));
-                        // This operation also notifies the failure message before throwing.
-                        NotifyMessage(Resources.ErrorNavicliOperationFailed, strLog);
-                        // The throw happens inside the using block, so the transaction is disposed
-                        // without Commit and the record is left unchanged.
-                        throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, strLog));
+                        ClarixProviderBase.ManagerStateUpdate(clarixManager, ConnectionStatus.SendOperationFail);
                     }
 
-                    // The update and the commit run only after the CLI step succeeded and its
-                    // output was applied.
+                    // ErrId 0 logs the exception message, any other ErrId the formatted error id.
+                    string strLog = (0 == e.ErrId) ? e.Message : string.Format(Resources.ErrorID, e.ErrId);
+
+                    ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, strLog));
+                    // This operation also notifies the failure message before throwing.
+                    NotifyMessage(Resources.ErrorNavicliOperationFailed, strLog);
+                    // The throw happens before the update transaction is opened, so the record is
+                    // left unchanged.
+                    throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, strLog));
+                }
+
+                // The update and the commit run in a transaction of their own, opened only after the
+                // CLI step succeeded and its output was applied.
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    ZenvoNor.ConfigurationManagement.Dao.DiskArray diskArrayDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
                     diskArrayDao.Update(diskArray, updatePassword);
                     transaction.Commit();
                 }
